The test for when a gadget may fire checks two refusals, no uses left and a mode mismatch, but never that a tile is refused when bamen is not 9. A second tap while the gadget is still running is also unchecked, so a double fire would go unnoticed.

ArmingNeedsTheGadgetsModeAndAUseLeft arms a mode-1 gadget and taps two tiles that should be refused. The first tap comes while the use count is 0. The second is on a mode-2 tile while UseMode is 1. Only then does a matching tap fire. The file's header states a third condition, that a tile fires only when bamen is 9, but no test holds bamen at another value while mode and uses both match. The end of the test shows bamen becoming 10 once a gadget fires, and the header has it return to 0 only after the tile is destroyed 20 frames later. A tile that fired again during that time would clone a second effect and play a second sound, and nothing here would catch it.

I keep this inside the existing test rather than writing a new one. Field, the two tiles and the refusal asserts are already set up there. The new refusal fits straight after the other two: Arm(8, 1, 0, 2) followed by a tap on the matching mode-1 tile. I assert right away that bamen is still 8. The later check of (9, 2) only works after re-arming, so on its own it could not show that bamen was left alone. The existing Assert.Empty calls on bom clones and on Engine.played then cover all three refusals, and the comment above them now has to say three.

For the running-gadget case I use the last block. After Arm(9, 2, 0, 9999) and a tap on tile two, bamen is 10 and the count stays at 9999. Tapping the same tile again one frame later happens well inside the 20 frames before it is destroyed, so the tile is still there. Mode and uses both still match, so only bamen can refuse it. At that point there are two bom clones, one from yuka1 and one from yuka2, and two played sounds. The refusal must leave those counts at 2 and keep (bamen, uses) at (10, 9999).

Here is how the new taps should come out. With bamen 8 and a mode-1 tile, a correct Fingertip2 leaves bamen at 8, uses at 2 and no bom. If the check were loosened to bamen at or above 8, bamen would become 10 and a bom would appear. For the repeat tap, a correct tile leaves two boms. A tile that ignores bamen would make a third bom and a third sound, with the count still at 9999 because 9999 is never spent.

@@ -104,8 +104,8 @@
 	{
 		Field();
 		GameObject one = Tile("yuka1", 1, 2, 2), two = Tile("yuka2", 2, -2, 2);
-		// Two refusals follow: no uses left, then a mode-2 tile while UseMode is 1. Neither
-		// clones, plays, spends or changes bamen.
+		// Three refusals follow: no uses left, then a mode-2 tile while UseMode is 1, then a
+		// matching tile while bamen is 8 rather than 9. None clones, plays, spends or changes bamen.
 		Arm(9, 1, 0, 0);
 		Engine.Step();
 		Play.Tap(one);
@@ -113,6 +113,11 @@
 		Arm(9, 1, 0, 2);
 		Play.Tap(two);
 		Engine.Step();
+		Arm(8, 1, 0, 2);
+		Play.Tap(one);
+		Engine.Step();
+		Assert.Equal(8, Gadget.bamen);
+		Arm(9, 1, 0, 2);
 		Assert.Empty(Clones("bom"));
 		Assert.Empty(Engine.played);
 		Assert.Equal((9, 2), (Gadget.bamen, Gadget.gajye_cost[3]));
@@ -128,6 +133,14 @@
 		Arm(9, 2, 0, 9999);
 		Play.Tap(two);
 		Engine.Step();
+		Assert.Equal((10, 9999), (Gadget.bamen, Gadget.gajye_cost[3]));
+
+		// A second tap on the same tile while its gadget is still running (bamen 10) is refused:
+		// no further bom or sound, and bamen and uses stay as they are.
+		Play.Tap(two);
+		Engine.Step();
+		Assert.Equal(2, Clones("bom").Length);
+		Assert.Equal(2, Engine.played.Count());
 		Assert.Equal((10, 9999), (Gadget.bamen, Gadget.gajye_cost[3]));
 	}
 
